The navigation bar settings on the page manager (bar colour, bar text colour, title icon and toolbar menu) are read only when a view starts a new navigation stack. If the app changes them later, for example on a theme switch or after a login that changes the menu, the stack already on screen keeps the old bar until the next STACK_START. This also holds when the app comes back from the background. Changing any of these settings while a stack is shown should update that stack at once, by the same rules used when the stack was built.

Today `NavIcon`, `NavMenu`, `NavBarColor` and `NavBarText` are plain auto-properties. `DisplayPage` reads them in two spots. When it creates a `NavigationPage`, it applies the colours, copies the `NavMenu` items into `navPage.ToolbarItems` and puts the icon on the root page, but only when `hasNav` holds (the colour is not `Color.Transparent` and the page has a title) and no `TitleView` is set. When it pushes onto an existing stack, it only sets `HasNavigationBar` and the icon on the new page. After that only `UpdateBackState` looks at `NavBarColor` again, for the back button. A change therefore reaches the screen only once a fresh `NavigationPage` is built, which happens after a `STACK_START` or after a `MAIN` view has cleared `navPage`.

The gap is easy to see with an example. Say `NavBarColor` is still `Color.Transparent` when a stacked view titled "Home" is shown. `hasNav` is false, so the root page gets `HasNavigationBar` false and the bar stays uncoloured with no toolbar. If the app then sets `NavBarColor` to blue, nothing happens under the present code, and every page pushed afterwards still gets its `hasNav` worked out fresh. The pushed pages show a bar in default colours while the root page has none. With the change, the same assignment gives the "Home" page a visible bar, sets `BarBackgroundColor` to blue and `BarTextColor` to `NavBarText`, and adds the `NavMenu` items to the toolbar. Going the other way, setting `NavBarColor` back to `Color.Transparent` hides the bar on every page of the stack and takes the menu items off.

I turn the four properties into properties with backing fields, and each setter calls one refresh routine. The defaults stay as they are: transparent and black, set as field initialisers, with null for icon and menu. The callers I know of set `AdapterFact` right after construction. Any bar setting assigned that early lands before `SetGUI`, while `navPage` is still null. So the refresh has to be a cheap no-op when there is no stack, and it is: it returns at once when `navPage` is null. That also covers a `MAIN` view, which clears `navPage`, and the time after `RemoveGUI` or `OnExit`. Because `navPage` can only be non-null after `SetGUI` or `DisplayPage` has run, `log` and `shownView` are already set whenever the refresh gets past that first check.

I want a single source of truth for the bar rules, so I move the styling of the `NavigationPage` itself into a helper. That helper is used both by `DisplayPage` when it starts a stack and by the refresh. It takes the navigation page and a flag saying whether the bar should be styled. In `DisplayPage` the flag is `hasNav && TitleView == null`, exactly the condition the old `else if (hasNav)` branch ran under. The icon for the root page stays in `DisplayPage` under `hasNav && NavIcon != null` when there is no `TitleView`, and `SetHasNavigationBar` and the assignment to `gui.MainPage` keep their order. A new stack therefore looks the same as before. The comment about styling before the assignment to `gui.MainPage` still applies and stays with the helper call.

The toolbar needs care. The old code only ever added items. For a refresh, I have to take off what was added before without touching anything else in `ToolbarItems`. `GetGuiPage` can pick up a `NavigationPage` that the app set as `MainPage` itself, and that page's toolbar may hold the app's own items. Clearing the collection would drop those. So the manager keeps a list of the items it placed and removes exactly those before adding the current `NavMenu`. When a new stack is started, the list still holds the items of the old navigation page. Removing them from the new one is a harmless no-op, and the list then starts over. I considered watching the menu list for changes, but `NavMenu` is typed as `IList<ToolbarItem>`. Changes made inside the list are therefore only picked up when the property is assigned again. The setter does not compare against the old value, so reassigning the same list is enough, and I document that.

For the pages on the stack, the refresh walks `navPage.Navigation.NavigationStack`, which `UpdateBackState` already uses. It only touches `DralavanPage` instances, because pages the app put there itself keep their own bar settings. For each page it works out `hasNav` with the same expression `DisplayPage` uses and sets `HasNavigationBar`. Pushed pages, those at index above zero, get `NavIcon` as they would on push, and that includes null so a cleared icon disappears. The root page follows the stack-creation rule: the icon only with a bar, and nothing at all if the page carries a title view.

For the title-view case I check `NavigationPage.GetTitleView` on the root page rather than the `TitleView` property. What matters is what the page actually got when the stack was built, and `TitleView` may have been assigned or cleared since then. The same check decides whether the helper styles the bar colours and toolbar, which keeps the refresh consistent with the old `if (TitleView != null) ... else if (hasNav)` split. I leave `TitleView` itself as an auto-property. Swapping a title view on a live root page is a separate concern and is not needed for a colour or menu change.

After the pages are updated, the refresh calls `UpdateBackState(shownView)`. The back-button part of that method uses the same `NavBarColor != Color.Transparent && vo.Page.Title != null` test. Turning the bar colour on must also restore `HasBackButton` on the shown page, and turning it off must stop setting it. This also tells the nav listener the back state again. That is harmless, because the value is computed the same way as before.

The background case also needs handling. `RemoveGUI` drops `navPage`, so a setting changed while the app is in the background only updates the fields. When `SetGUI` later captures the existing `NavigationPage` from `gui.MainPage`, that page still shows the old bar. So right after `SetGUI` re-attaches the `Popped` handler, it runs the refresh too. `OnPageAppearing` follows and updates the back state again for the page that comes back, so running `UpdateBackState` early there does no damage. The shown view was disconnected in `RemoveGUI`, so its page is probably null at that point and only the listener call happens.

I keep the refresh synchronous. The setters touch Forms pages, so they belong on the UI thread, like the rest of the page work in this class. I say so in the documentation rather than marshalling the call. Marshalling would make the order of a setter and a following `RequestView` unpredictable.

The comment on the push branch of `DisplayPage` says pushed pages reuse the colours and toolbar set up with the first page. That is still true, but it now also covers the last refresh, so I amend it. The comment in `UpdateBackState` about sharing the `hasNav` condition stays correct.

A test should pin down four things. Setting `NavBarColor` before `SetGUI` has no visible effect and does not throw. After a stacked view with a title is shown, changing `NavBarColor` from transparent to a colour turns on `HasNavigationBar` for the root page and puts the `NavMenu` items on the navigation page. Setting it back to transparent hides the bar and leaves no managed items in `ToolbarItems`, while an item the app added directly survives. Assigning a new `NavIcon` changes the icon of pushed pages, and of the root page only when its bar shows and it has no title view.

@@ -16,9 +16,29 @@
 
 		public const string COMP_NAME = "View";
 
-		public ImageSource NavIcon { get; set; }
-
-		public IList<ToolbarItem> NavMenu { get; set; }
+		/// <summary>
+		/// Setting this while a navigation stack is shown updates the pages on it at once; set it
+		/// on the UI thread once a GUI is shown.
+		/// </summary>
+		public ImageSource NavIcon {
+			get => navIcon;
+			set {
+				navIcon = value;
+				RefreshNavBar();
+			}
+		}
+
+		/// <summary>
+		/// The toolbar items of the navigation bar. Assign the list again, or a new one, to update
+		/// a shown stack; changes made inside the list are not noticed on their own.
+		/// </summary>
+		public IList<ToolbarItem> NavMenu {
+			get => navMenu;
+			set {
+				navMenu = value;
+				RefreshNavBar();
+			}
+		}
 
 		public View TitleView { get; set; }
 
@@ -36,12 +56,35 @@
 		private NavigationPage navPage;
 		private RealizedView shownView;
 
+		private ImageSource navIcon;
+		private IList<ToolbarItem> navMenu;
+		private Color navBarColor = Color.Transparent;
+		private Color navBarText = Color.Black;
+		// Toolbar items this manager put on navPage, so a refresh replaces only its own items.
+		private List<ToolbarItem> menuShown = new List<ToolbarItem>();
+
 		private Queue<ViewOperation> queue = new Queue<ViewOperation>(QUEUE_LIMIT);
 		private ViewOperation transaction;
 
-		public Color NavBarColor { get; set; } = Color.Transparent;
-
-		public Color NavBarText { get; set; } = Color.Black;
+		/// <summary>
+		/// Transparent shows no navigation bar. Setting this while a navigation stack is shown
+		/// updates the pages on it at once; set it on the UI thread once a GUI is shown.
+		/// </summary>
+		public Color NavBarColor {
+			get => navBarColor;
+			set {
+				navBarColor = value;
+				RefreshNavBar();
+			}
+		}
+
+		public Color NavBarText {
+			get => navBarText;
+			set {
+				navBarText = value;
+				RefreshNavBar();
+			}
+		}
 
 		public string Name => COMP_NAME;
 
@@ -123,6 +166,8 @@
 				// same NavigationPage.
 				navPage.Popped -= StackPopped;
 				navPage.Popped += StackPopped;
+				// Bar settings may have changed while the GUI was away
+				RefreshNavBar();
 			}
 
 			if (page != null) {
@@ -388,6 +433,59 @@
 			// the bar's back button set.
 			if (navPage != null && vo.Page != null && NavBarColor != Color.Transparent && vo.Page.Title != null) {
 				NavigationPage.SetHasBackButton(vo.Page, hasBackButton);
+			}
+		}
+
+		/// <summary>
+		/// Brings the shown navigation stack in line with the bar properties, by the same rules
+		/// DisplayPage uses when it starts a stack or pushes onto one. Does nothing while no
+		/// stack is shown, for example before SetGUI or after a MAIN view.
+		/// </summary>
+		private void RefreshNavBar() {
+			if (navPage == null)
+				return;
+
+			IReadOnlyList<Page> stack = navPage.Navigation.NavigationStack;
+			Page root = stack.Count > 0 ? stack[0] : null;
+			bool styled = root is DralavanPage && NavBarColor != Color.Transparent && root.Title != null
+				&& NavigationPage.GetTitleView(root) == null;
+			StyleNavPage(navPage, styled);
+
+			for (int i = 0; i < stack.Count; i++) {
+				// Pages not built by this manager keep their own bar settings
+				if (!(stack[i] is DralavanPage page))
+					continue;
+				bool hasNav = NavBarColor != Color.Transparent && page.Title != null;
+				NavigationPage.SetHasNavigationBar(page, hasNav);
+				if (i > 0) {
+					NavigationPage.SetTitleIconImageSource(page, NavIcon);
+				} else if (NavigationPage.GetTitleView(page) == null) {
+					// The first page shows the icon only with a bar, unless it has a TitleView
+					NavigationPage.SetTitleIconImageSource(page, hasNav ? NavIcon : null);
+				}
+			}
+			log.Debug("Navigation bar refreshed, # pages", null, stack.Count);
+			UpdateBackState(shownView);
+		}
+
+		/// <summary>
+		/// Puts bar colours and the NavMenu items on a navigation page, after taking off the items
+		/// an earlier call put there. With styled false only the old items are taken off.
+		/// </summary>
+		private void StyleNavPage(NavigationPage np, bool styled) {
+			foreach (ToolbarItem i in menuShown)
+				np.ToolbarItems.Remove(i);
+			menuShown.Clear();
+			if (!styled)
+				return;
+
+			np.BarBackgroundColor = NavBarColor;
+			np.BarTextColor = NavBarText;
+			if (NavMenu != null) {
+				foreach (ToolbarItem i in NavMenu) {
+					np.ToolbarItems.Add(i);
+					menuShown.Add(i);
+				}
 			}
 		}
 
@@ -455,18 +553,11 @@
 					// Setup the page in the stack
 					if (TitleView != null) {
 						NavigationPage.SetTitleView(page, TitleView);
-					} else if (hasNav) {
-						navPage.BarBackgroundColor = NavBarColor;
-						navPage.BarTextColor = NavBarText;
-						// Has to be done before assignment to gui.MainPage
-						if (NavMenu != null) {
-							foreach (ToolbarItem i in NavMenu)
-								navPage.ToolbarItems.Add(i);
-						}
-						if (NavIcon != null) {
-							NavigationPage.SetTitleIconImageSource(page, NavIcon);
-						}
+					} else if (hasNav && NavIcon != null) {
+						NavigationPage.SetTitleIconImageSource(page, NavIcon);
 					}
+					// Has to be done before assignment to gui.MainPage
+					StyleNavPage(navPage, hasNav && TitleView == null);
 					NavigationPage.SetHasNavigationBar(page, hasNav);
 					gui.MainPage = navPage;
 				} else {
@@ -476,7 +567,7 @@
 						NavigationPage.SetTitleIconImageSource(page, NavIcon);
 					}
 					// Pages pushed onto an existing stack reuse the bar colours and toolbar set up
-					// with its first page.
+					// with its first page or by the last change of the bar properties.
 					await navPage.PushAsync(page, anim);
 				}
 			}
